States often need to know how long they have been active, for timeouts, minimum display times or delayed auto-advance. Today the context keeps no such clock, so each state has to keep its own counter. The context should expose the time spent in the current state.

The context already tracks which state is current and which came before it, as the serialized names and the `current_state` property. Nothing records when the current state began. A state that wants to leave after a few seconds has to add its own float field and add `Time.deltaTime` to it in `OnUpdate`. It also has to make sure that field starts at zero on each entry, which is easy to get wrong when the same state type is constructed in several places.

The one spot every state change already passes through is the private setter of `current_state`. `Awake` uses it for the first state and `DoTransition` uses it for every later one. Resetting a counter there covers the initial state, ordinary transitions and the chained transitions that `DoTransition` runs recursively. It needs no bookkeeping in each caller. I could reset inside `DoTransition` and `Awake` separately, but the setter is the single choke point and keeps the two from drifting apart.

The clock advances in `Update`, before `OnUpdate` is called, so a state's own update sees time that includes the current frame. It uses scaled `Time.deltaTime`, so a time scale of zero freezes it, which matches how the game's update-driven logic already behaves. A state entered from `LateUpdate` or `FixedUpdate` is reset at that moment, and the next `Update` starts counting. Subclasses that override `Update` already call `base.Update()`, so they keep the clock running. One that skipped the base call would probably see it stay at zero, and that needs checking in any future subclass.

Take a delta of 0.016 seconds per frame and a first state set in `Awake`. Today there is no value to read. With the new lines the time is 0 after `Awake`, and `OnUpdate` reads 0.016 on the first frame and about 0.96 after 60 frames. If `OnUpdate` then calls `SetState`, `DoTransition` makes the new state current and the time drops to 0 before its `OnEnter` runs. On the following frame that state's `OnUpdate` reads 0.016. A test should pin down both the reset on transition and that the value seen in `OnUpdate` already includes the current frame.

@@ -75,6 +75,13 @@
 				prev_state_name_ = value.GetType().Name;
 		}
 	}
+	/// <summary>
+	/// Seconds of scaled time spent in the current state. Reset whenever a state becomes
+	/// current, and advanced at the start of each Update before OnUpdate runs.
+	/// </summary>
+	public float current_state_time { get { return current_state_time_; } }
+	private float current_state_time_;
+
 	protected StateBase current_state
 	{
 		get { return current_state_; }
@@ -83,6 +90,7 @@
 			var name = value == null ? string.Empty : value.GetType().Name;
 			current_state_ = value;
 			current_state_name_ = name;
+			current_state_time_ = 0f;
 		}
 	}
 	protected StateBase next_state { get; private set; }
@@ -110,7 +118,12 @@
 		current_state.OnEnter(this_);
 		DoTransition();
 	}
-	protected virtual void Update() { current_state.OnUpdate(this_); DoTransition(); }
+	protected virtual void Update()
+	{
+		current_state_time_ += Time.deltaTime;
+		current_state.OnUpdate(this_);
+		DoTransition();
+	}
 	protected virtual void LateUpdate() { current_state.OnLateUpdate(this_); DoTransition(); }
 	protected virtual void FixedUpdate() { current_state.OnFixedUpdate(this_); DoTransition(); }
 	protected virtual void OnDestroy() { current_state.OnExit(this_); }
